A notification task schedule set silently accepts settings that make no sense: a page size or block size of zero or less, a negative entity count, or a page window holding more pages than one block. A set deserialized without its page settings also ends up with zeros instead of the usual defaults, and nothing says so. The trouble then surfaces later as odd paging. Please have the set report these cases as trace warnings with enough state to diagnose them, and show that state in the debugger. Stored values, exceptions and the serialized form must stay as they are, with tracing silent unless switched on.

The setters of PageSize_, PageBlockSize, EntityCount and PagesWindow are plain assignments today. Whatever arrives is stored, and a value that cannot describe a real paged view looks just like a good one. These values feed further work: the service passes PageSize_ and PageBlockSize to the repository's paging calls, and it compares a ratio with EntityCount as divisor against 0.05. With a negative count that ratio can no longer come out above the threshold for a positive constraint count, so a wrong count quietly steers the choice of query.

The second gap is less obvious. The defaults 15 and 10 live in field initializers. Serializers that honour DataContract create the object without running its constructor or initializers, and so do the binary ones that honour Serializable. If a payload leaves out PageSize_, the field stays 0 and the setter never runs. A check in the setter alone would therefore miss the case that is hardest to guess from the outside.

I want warnings rather than exceptions or corrected values. Throwing from a setter would break callers who pass such values today, and it would turn a tolerated payload into a failed call. Replacing 0 with 15 would change CacheKey and the paging the caller gets. The task asks for visibility, so every setter stores the value exactly as before and only then looks at it. Storing first also means that the state printed in the warning already includes the offending value.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it can be configured by name, and its level is off by default, so a process that configures nothing sees no output. I name it after the full name of the class, which is easy to find when setting up a listener. It has to be a static field: an instance field would become part of what the binary serializers write for a Serializable type, whereas a static one leaves both serialized forms alone. The new private property carries no DataMember, so the data contract ignores it too.

Each warning needs context, because "page size is 0" alone does not say which set is meant. I build one summary from the entity name, CacheKey, DoesSetExist, EntityCount and the sizes of Sorters, Pages and PagesWindow. CacheKey already combines both page settings and the filter, so I reuse it rather than printing those three again. The sorter count is worth having beside it, since the sorters are not in the key. The same summary serves a DebuggerDisplay attribute. I prefer that to overriding ToString, which would alter what any code that formats a set gets back.

Take a fresh set whose PageSize_ is assigned 0. At present the field becomes 0, CacheKey reads "0.10." and nothing else happens. With the new setter the field and the key are the same, and if warnings are enabled the source emits event 1 with "PageSize_ set to 0", followed in brackets by the summary, which includes "key=0.10. exists=False count=0 sorters=null pages=0 window=null". Assigning 15 emits nothing, because the condition is value <= 0. For EntityCount the condition is value < 0, since an empty table with a count of 0 is perfectly normal.

Now take a payload that holds PageBlockSize 10 but no PageSize_. At present the result is a set with key "0.10." and no hint as to why. With the callback marked OnDeserialized, event 5 says that the page settings are not usable and that the initializer defaults do not apply. If a data contract payload carries an explicit 0 instead, the setter warns as well and two events appear. I accept that overlap: the second event tells the reader that the value came in through deserialization, and suppressing it would need extra state on the instance.

The window check compares value.Count with _pageBlockSize at the moment of assignment, so a window of exactly 10 pages with a block size of 10 is fine and 11 pages warns. Code that assigns the window first and raises the block size afterwards would get a warning that is premature but harmless. Data contract members are read in alphabetical order, which puts PageBlockSize ahead of PagesWindow, so that route compares against the right number. Pages appended to the list after assignment are not noticed, and I leave that alone.

The summary can run in the middle of deserialization, when the lists and names may still be null, so the counting helper prints "null" for a missing list, and string.Format copes with a null name. The helper asks the switch before building the summary, so a disabled source costs little more than a comparison and a short string on the bad path. The filter text does appear in the trace through CacheKey, which whoever enables the source should know; without it the key would be of little use.

A test should attach a listener to a source at Warning level and pin three things: each out-of-range assignment yields its own event id while the property still returns the assigned value, the boundary values 1, 0 for EntityCount and a full window stay quiet, and a payload without PageSize_ yields event 5. Since the source is private, the test has to reach it through configuration or reflection. A data contract round trip is also worth checking, to confirm that the output carries no new member.

@@ -2,10 +2,12 @@
  * Carries the settings and state of a paged notification task schedule listing: page size and
  * pages per block, the table and entity names, whether the set exists, its entity count, a filter
  * and sorters, and the page lists. CacheKey combines page size, block size and filter, so views
- * with equal settings share a key.
+ * with equal settings share a key. Implausible settings are stored as given but reported as
+ * warnings to a trace source that bears the full name of the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace GarreLix.RDB.Data.MembershipPlus
@@ -15,16 +17,25 @@
     /// PagesWindow holds the block currently in view.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     [DataContract]
     public class NotificationTaskScheduleSet 
     {
         #region -------- Basic Properties -------
         [DataMember]
-        public int PageSize_ { get { return _pageSize; } set { _pageSize = value; } }
+        public int PageSize_
+        {
+            get { return _pageSize; }
+            set { _pageSize = value; if (value <= 0) Warn(1, "PageSize_ set to " + value); }
+        }
         int _pageSize = 15;
 
         [DataMember]
-        public int PageBlockSize { get { return _pageBlockSize; } set { _pageBlockSize = value; } }
+        public int PageBlockSize
+        {
+            get { return _pageBlockSize; }
+            set { _pageBlockSize = value; if (value <= 0) Warn(2, "PageBlockSize set to " + value); }
+        }
         int _pageBlockSize = 10;
         #endregion
 
@@ -52,7 +63,11 @@
         bool _syncTimeStampFieldExist = false;
 
         [DataMember]
-        public long EntityCount { get { return _entityCount; } set { _entityCount = value; } }
+        public long EntityCount
+        {
+            get { return _entityCount; }
+            set { _entityCount = value; if (value < 0) Warn(3, "EntityCount set to " + value); }
+        }
         long _entityCount = 0;
 
         [DataMember]
@@ -68,7 +83,16 @@
         private List<NotificationTaskSchedulePage> _pages;
 
         [DataMember]
-        public List<NotificationTaskSchedulePage> PagesWindow { get { return _pagesWindow; } set { _pagesWindow = value; } }
+        public List<NotificationTaskSchedulePage> PagesWindow
+        {
+            get { return _pagesWindow; }
+            set
+            {
+                _pagesWindow = value;
+                if (value != null && value.Count > _pageBlockSize)
+                    Warn(4, "PagesWindow holds more pages than one block");
+            }
+        }
         private List<NotificationTaskSchedulePage> _pagesWindow;
         #endregion
 
@@ -77,6 +101,38 @@
         /// reads "15.10.", and filter "x" gives "15.10.x".
         /// </summary>
         public string CacheKey { get { return PageSize_ + "." + PageBlockSize + "." + (SetFilter == null ? "" : SetFilter); } }
+
+        #region ---------- Diagnostics ------
+        // Static, so that it is no part of the serialized form. Silent until a level is configured.
+        private static readonly TraceSource _trace = new TraceSource(typeof(NotificationTaskScheduleSet).FullName);
+
+        private string DiagnosticSummary
+        {
+            get
+            {
+                return string.Format("{0} key={1} exists={2} count={3} sorters={4} pages={5} window={6}",
+                    EntityName, CacheKey, DoesSetExist, EntityCount, CountOf(Sorters), CountOf(_pages), CountOf(_pagesWindow));
+            }
+        }
+
+        private static string CountOf<T>(List<T> items) { return items == null ? "null" : items.Count.ToString(); }
+
+        private void Warn(int eventId, string problem)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                _trace.TraceEvent(TraceEventType.Warning, eventId, "{0} [{1}]", problem, DiagnosticSummary);
+        }
+
+        /// <summary>
+        /// Deserialization skips the field initializers, so page settings absent from the data stay 0.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckAfterDeserialization(StreamingContext context)
+        {
+            if (_pageSize <= 0 || _pageBlockSize <= 0)
+                Warn(5, "Deserialized without usable page settings, initializer defaults do not apply");
+        }
+        #endregion
 
         #region ------------ Constructor ------------
         /// <summary>
